In the portal grid members of CfeEmitido, the same small rules are written out several times. The VAT total and the net total each spell out how a missing rate figure counts. The two names for the receiver's name, and the two for its document, each repeat the same read. The document type, currency and rejection reason each restate that no value means no descriptor. A correction made in one copy can easily miss the others, and the grid would then disagree with itself. State each rule once. Every public name, type and result must stay exactly as it is today.

The members here are read-only names for the portal grid, and several of them carry the same logic under different names. MontoIva adds three VAT figures, each with its own "?? 0", and MontoNetoIva does the same with the three net figures; the comment between them even says "Same rule". NombreReceptor and ReceptorNombre both read Receptor?.RznSocRecep, and ReceptorCodigo and RutReceptor both read Receptor?.DocRecep. None of this is wrong today. The weakness is that the sameness is only a convention, so a change to one copy leaves its twin behind without any compiler complaint.

The descriptors have a quieter form of the same repetition. ReceptorTipoDocumento, Monedas and MotivoRechazosReceptor all say that a null value gives null and any other value gives a freshly built object. Each phrases it differently: the first walks to Receptor twice, once to test and once to take the value, the second reads TipoMoneda twice, and the third uses a local variable in a longer getter. TiposCfe also casts TipoCfe to int itself, although IdTipoCFE already exposes that number on the same class.

For the totals I want one private static method, SumarTasas, taking the three nullable figures and returning their sum with null counted as zero. It returns a plain decimal because the sum can never be null, while the two properties keep their decimal? type, so callers and bindings see the same signature. With 22, 10 and null, MontoIva gives 32 under the present expression and 32 through the shared method. With three nulls both give 0, not null, and that matters because the comment on the net amount promises it.

For the receiver I prefer to let one alias read the other instead of adding a helper. ReceptorNombre returns NombreReceptor, and RutReceptor returns ReceptorCodigo. The null-conditional read then stands once per field, and a CFE with no Receptor still gives null from all four names. The comment above them should say which name is the alias, because that is now a fact of the code and not just a coincidence of two equal getters. I keep all four properties, since grid columns probably bind to them by name.

For the descriptors I considered tidying each getter with a local variable, but that would leave the null rule written three times. A small generic method, DescriptorDe, takes the value and a function that builds the descriptor, and holds the rule in one place. The price is a lambda per getter, which I accept because each one then shows only what differs: which value is wrapped and which member it fills. TiposCfe stays outside this, since its getter always builds an object; it only takes its number from IdTipoCFE.

The generic null test needs care, because the value may be a nullable number or a reference. Comparing an unconstrained type parameter with null works for both: a Nullable without a value compares as null, and one with a value does not. So a receiver whose TipoDocRecep is 2 gives a wrapper with Codigo 2 before and after, and a receiver without a type gives null both ways. The method constrains only the descriptor to be a class, so that it can return null. For Monedas the test must remain a null test and not an emptiness test: an empty TipoMoneda gives a wrapper with an empty Codigo today, and it must still do so.

Nothing else should have to move. Other parts of the program create CfeEmitido with its parameterless constructor and read members such as Id, Serie and Numero, none of which this touches. The new methods are private and static, so they add nothing to what a binder or serializer would normally pick up. Because the class is partial, it still has to be checked that its other part has no members with the same names, though a clash is unlikely.

Tests should pin results rather than structure. I would check both totals with one figure missing and with all three missing, and the four receiver names with and without a Receptor. For the descriptors I would cover a null value, a present value, and a rejection list that is null, empty or holds two reasons, where only the first Glosa appears. One more check is worth having: two reads of Monedas return distinct objects, since the builder runs on every read and changing one wrapper must not affect the next.

@@ -45,28 +45,28 @@
         /// Adds the basic-rate, minimum-rate and other-rate VAT totals, counting a null one as
         /// zero, so the result is never null: 22 and 10 with the third null give 32.
         /// </summary>
-        public decimal? MontoIva { get { return (TotalIvaTasaBasica ?? 0) + (TotalIvaTasaMinima ?? 0) + (TotalIvaOtraTasa ?? 0); } }
+        public decimal? MontoIva { get { return SumarTasas(TotalIvaTasaBasica, TotalIvaTasaMinima, TotalIvaOtraTasa); } }
 
         /// <summary>
         /// Same rule for the net amounts: when all three are null the result is 0, not null.
         /// </summary>
-        public decimal? MontoNetoIva { get { return (MontoNetoIvaTasaBasica ?? 0) + (MontoNetoIvaTasaMinima ?? 0) + (MontoNetoIvaOtraTasa ?? 0); } }
+        public decimal? MontoNetoIva { get { return SumarTasas(MontoNetoIvaTasaBasica, MontoNetoIvaTasaMinima, MontoNetoIvaOtraTasa); } }
 
         public DateTime? FechaVencimientoCobranza { get { return FechaVencimiento; } }
 
         public string DescTipoCfe { get { return TipoCfe.DescripcionTipoCfe(); } }
 
         /// <summary>
-        /// With no Receptor the null-conditional read gives null; NombreReceptor and ReceptorNombre
-        /// read the same field, as do ReceptorCodigo and RutReceptor.
+        /// With no Receptor the null-conditional read gives null; ReceptorNombre is an alias of
+        /// NombreReceptor, and RutReceptor is an alias of ReceptorCodigo.
         /// </summary>
         public string NombreReceptor { get { return Receptor?.RznSocRecep; } }
 
-        public string ReceptorNombre { get { return Receptor?.RznSocRecep; } }
+        public string ReceptorNombre { get { return NombreReceptor; } }
 
         public string ReceptorCodigo { get { return Receptor?.DocRecep; } }
 
-        public string RutReceptor { get { return Receptor?.DocRecep; } }
+        public string RutReceptor { get { return ReceptorCodigo; } }
 
         public string IdPaisCodigoDgi { get { return Receptor?.CodPaisRecep; } }
 
@@ -74,30 +74,26 @@
         {
             // Null when there is no receiver or it has no document type; otherwise a new wrapper
             // around the code, which converts to its text form.
-            get { return Receptor?.TipoDocRecep == null ? null : new TipoDocumentoReceptorCfe { Codigo = Receptor.TipoDocRecep.Value }; }
+            get { return DescriptorDe(Receptor?.TipoDocRecep, tipo => new TipoDocumentoReceptorCfe { Codigo = tipo.Value }); }
         }
 
         public TipoCfeDescriptor TiposCfe
         {
             // CodigoDgi is the integer value of TipoCfe and Nombre is its description, both
             // recomputed on each read.
-            get { return new TipoCfeDescriptor { CodigoDgi = (int)TipoCfe, Nombre = DescTipoCfe }; }
+            get { return new TipoCfeDescriptor { CodigoDgi = IdTipoCFE, Nombre = DescTipoCfe }; }
         }
 
         public CodigoDescriptor Monedas
         {
             // Null when the CFE has no currency; otherwise only Codigo is set.
-            get { return TipoMoneda == null ? null : new CodigoDescriptor { Codigo = TipoMoneda }; }
+            get { return DescriptorDe(TipoMoneda, moneda => new CodigoDescriptor { Codigo = moneda }); }
         }
 
         public MotivoRechazoReceptorDescriptor MotivoRechazosReceptor
         {
-            get
-            {
-                // Only the first rejection reason is shown; a null or empty list gives null.
-                var motivo = MotivosRechazoReceptor?.FirstOrDefault();
-                return motivo == null ? null : new MotivoRechazoReceptorDescriptor { Descripcion = motivo.Glosa };
-            }
+            // Only the first rejection reason is shown; a null or empty list gives null.
+            get { return DescriptorDe(MotivosRechazoReceptor?.FirstOrDefault(), motivo => new MotivoRechazoReceptorDescriptor { Descripcion = motivo.Glosa }); }
         }
 
         /// <summary>The CFE's tags as relations (tag id per entry), from Etiquetas.</summary>
@@ -115,6 +111,24 @@
         /// <summary>The grid's name for EtiquetaCfeEmitidos.</summary>
         public List<EtiquetaDeCfeEmitido> EtiquetasCfe { get { return EtiquetaCfeEmitidos; } }
 
+        /// <summary>
+        /// Adds the basic-rate, minimum-rate and other-rate figures of one amount, counting a null
+        /// one as zero.
+        /// </summary>
+        private static decimal SumarTasas(decimal? tasaBasica, decimal? tasaMinima, decimal? otraTasa)
+        {
+            return (tasaBasica ?? 0) + (tasaMinima ?? 0) + (otraTasa ?? 0);
+        }
+
+        /// <summary>
+        /// Builds a new descriptor from a value; a null value gives null and crear is not called.
+        /// </summary>
+        private static TDescriptor DescriptorDe<TValor, TDescriptor>(TValor valor, Func<TValor, TDescriptor> crear)
+            where TDescriptor : class
+        {
+            return valor == null ? null : crear(valor);
+        }
+
         #region Datos de la grilla que la entidad no trae
 
         /// <summary>
